The freight template query hands back whatever entries the platform's reply contains, and the caller can't ask for less or judge how complete the answer is. The reply's total is read but only compared with zero, so a list shorter than the shop's real set looks complete.

Let callers optionally narrow the result by template name, either containing a given text or equal to it, case-sensitively, with unnamed templates never matching. Also let them read the platform's total, the number of entries received before narrowing, and whether the reply was partial. Queries that ask for no narrowing must return the same list as today.

The freight template query turns the reply into a list of `CostTemplate` objects. It reads `total_count` with 0 as the fallback, ends early with an empty list when that is 0, and otherwise adds one object for each entry of `logistics_template_list`. The caller receives that list and nothing else.

Two things are lost along the way. The first is the total: it goes into the local variable `total`, decides the early exit, and is then forgotten. Nothing compares it with the number of entries the loop walks through. If the platform says there are 120 templates and sends 3, the caller gets a list of 3 that looks just like the answer for a shop that owns only 3. The second is selection: every entry is added unconditionally, so whoever wants one template by name has to search the list afterwards.

These two belong together. Once a caller looks for a template by name, an empty result is ambiguous. It can mean that the shop has no such template, or that the template exists but was not in this reply. A name filter without the counts would make that ambiguity worse, because the list length would no longer even show how many entries arrived. So I want the filter, the platform's total and the received count to come as one feature.

The obvious alternative is to fetch every page until the total is reached. That would need request parameters and repeated calls, and whether the platform method takes paging arguments, and under which names, would still have to be checked. It would also change how many calls a query makes. Reporting that the reply is partial relies only on data already in hand, and it leaves the decision to the caller. Sending the name to the server has the same problem, so the filter works on the reply.

The result type stays `List<CostTemplate>`. Wrapping it in a richer object would break whoever consumes the list today; the touch item code, for one, creates this task with a plain `new ApiQueryCostTmpl()`. Properties on the task avoid that. `NameKeyword` and `NameExact` are set before the run, and `PlatTotal`, `ReceivedCount` and `IsPartial` are read after success. With an untouched task `NameKeyword` is null, `IsNameMatch` returns true at once, and every entry is added in the same order as now.

Order matters for the counts. `Success` probably notifies the waiting caller straight away, so the values have to be right before it is called. I therefore set `PlatTotal` and reset `ReceivedCount` directly after reading the total, ahead of the zero check. The empty exit then reports 0 and 0, and `IsPartial` is false. Resetting there also means that a task whose success handler runs a second time does not add to the earlier count.

`ReceivedCount` goes up at the top of the loop body, before the name is looked at. It has to describe the reply and not the filtered list, otherwise every successful filter would look like a partial answer. `IsPartial` is simply `ReceivedCount < PlatTotal`, so a reply with as many entries as the total, or more, counts as complete.

For the comparison I choose ordinal matching in both modes. A culture-dependent `IndexOf` could give different answers on different machines, and template names are user text in which Chinese and Latin characters probably mix. That makes the match case-sensitive, which is predictable and easy to explain. The name is read with null as its fallback, so an entry without a name is a real case: it has to be rejected before `IndexOf` is called on it, and only when a keyword is set. Without a keyword it stays in the list as it does now. An empty keyword means no filter, the same as null.

Take a reply with `total_count` 120 and three entries: id 11 named "East free", id 12 named "West free", and id 13 with no name. The present lines give a list of three, and the 120 is gone. The new lines with no keyword give the same three, plus `PlatTotal` 120, `ReceivedCount` 3 and `IsPartial` true. With `NameKeyword` set to "free" the list holds ids 11 and 12 while the counts stay as they were.

With `NameKeyword` "East" and `NameExact` true, the same reply gives an empty list, since "East free" is not equal to "East". `IsPartial` is still true, so the caller knows that a template called exactly "East" may exist beyond these three. Had `total_count` been 3, the same empty list would come with `IsPartial` false, and the caller could safely say that there is no such template.

A test should feed such replies to the task and pin down several things: the unfiltered list including the unnamed entry, both match modes, a keyword that differs only in case finding nothing, and the counts being unaffected by the filter. A zero total should give an empty list with both counts at 0. The counts should also be read from inside the success callback, since that is where a wrong order would show. The summary of the class and the description at the head of the file should mention the new ability, so that the next reader finds it.

@@ -3,7 +3,8 @@
  * into typed results passed to Success. The mall-info task also replaces the request step. Instead
  * of the signed gateway call, it posts the mall's access token and the app's client id as a form
  * to a separate endpoint. It then hands the parsed reply to OnCallFinished, as the gateway path
- * does.
+ * does. The freight template task can keep only the templates whose name matches a keyword, and it
+ * reports the platform's total next to the number of entries that the reply really held.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
     }
 
     /// <summary>
-    /// 查询：运费模板列表
+    /// 查询：运费模板列表（可按名称筛选，并可得知应答是否完整）
     /// </summary>
     public class ApiQueryCostTmpl : ApiBaseMall<List<CostTemplate>>
     {
@@ -73,11 +74,40 @@
 
         public override string Method { get { return "pdd.goods.logistics.template.get"; } }
 
+        /// <summary>
+        /// 模板名称关键字（区分大小写），为空则不筛选
+        /// </summary>
+        public string NameKeyword { get; set; }
+
+        /// <summary>
+        /// true: 名称须与关键字完全一致；false: 名称包含关键字即可
+        /// </summary>
+        public bool NameExact { get; set; }
+
+        /// <summary>
+        /// 平台报告的模板总数，调用成功后有效
+        /// </summary>
+        public int PlatTotal { get; private set; }
+
+        /// <summary>
+        /// 本次应答中的模板数（筛选之前），调用成功后有效
+        /// </summary>
+        public int ReceivedCount { get; private set; }
+
+        /// <summary>
+        /// 应答中的模板数是否少于平台总数，调用成功后有效
+        /// </summary>
+        public bool IsPartial { get { return ReceivedCount < PlatTotal; } }
+
         protected override void OnCallSucceed(JObject j_obj)
         {
             var tmplList = new List<CostTemplate>();
             JToken j_resp = j_obj.GetChild("goods_logistics_template_get_response");
             int total = j_resp.GetValue("total_count", 0);
+            // The counts are set before any call of Success, so they are valid once the result
+            // is handed over.
+            PlatTotal = total;
+            ReceivedCount = 0;
             // A zero or missing total_count ends with an empty list without reading
             // logistics_template_list.
             if (total == 0)
@@ -86,13 +116,37 @@
             }
             foreach(var j_unit in j_resp.GetChild("logistics_template_list"))
             {
+                // Every entry counts as received, whether or not the name filter keeps it.
+                ReceivedCount++;
                 var tmpl = new CostTemplate();
                 // The id and name fields are read with null as the fallback.
                 tmpl.Id = j_unit.GetValue("template_id", null as string);
                 tmpl.Name = j_unit.GetValue("template_name", null as string);
-                tmplList.Add(tmpl);
+                if (IsNameMatch(tmpl.Name))
+                {
+                    tmplList.Add(tmpl);
+                }
             }
             Success(tmplList);
         }
+
+        /// <summary>
+        /// 判断模板名称是否符合筛选条件
+        /// </summary>
+        private bool IsNameMatch(string name)
+        {
+            if (string.IsNullOrEmpty(NameKeyword))
+            {
+                return true;
+            }
+            // A template without a name never matches a keyword.
+            if (name == null)
+            {
+                return false;
+            }
+            return NameExact
+                ? string.Equals(name, NameKeyword, StringComparison.Ordinal)
+                : name.IndexOf(NameKeyword, StringComparison.Ordinal) >= 0;
+        }
     }
 }
